Store callbacks and receipts identify a product by its store product id, meaning the IapId or the ComKey of an entry, not by the short key name. Today the table can only be searched by key. Code that holds a product id has to walk the whole dictionary from Dic and compare fields itself, and every such caller repeats that search. I want a direct lookup of an entry by its IapId and by its ComKey. It should return nothing when no entry matches, just as the key lookup does. The key lookup must keep working exactly as it does now.

Right now Dic builds msData once and keys each of the seven entries by its short key, such as "NoAds" or "SceneLimitation_Feed". Tem joins its arguments with ":" and looks up the result. Both paths go from key to entry. Nothing goes from IapId or ComKey to entry. The program does iterate Dic in other places and copy fields out of each pair, which suggests that any code wanting to map a product id back to an entry does the same linear search. That is the gap. The table already holds the ids, but the class offers no way to find an entry by them.

I want two extra static dictionaries next to msData, one keyed by IapId and one keyed by ComKey. Dic will fill them in the same first call. I'll fill them with one loop over msData.Values after the seven Add calls, not with two extra Add lines after each entry. That way an entry added to the table later cannot be left out of the indexes, and the change stays in one spot inside the initialisation block. The loop sits inside the `if (!msIsInit)` block, so it runs once, like the rest of the setup.

With only seven entries, a lookup that scans msData.Values on each call would also work. I prefer the indexes because they use Add. If two entries ever share an IapId or a ComKey, the first Dic call throws, just as it already does for a duplicate key. A scan would quietly return whichever match came first. I'll extend the existing comment about distinct keys so it covers the two id fields as well.

I considered letting Tem fall back to the ids when the joined key finds nothing. I rejected it. Tem's contract is key lookup, and a fallback would change what today's calls such as Tem(_FullVersion) could return if a key string ever matched some id. So Tem stays as it is, and there are two separate public static methods, one per id field. Each one calls Dic first, as Tem does, so it works even if nobody has touched the table yet.

Edge cases. Dictionary.TryGetValue throws ArgumentNullException for a null key. Since these methods take ids that probably come from outside the game, a null id returns null rather than throwing. This does not copy Tem, which still throws on a null first argument. Matching is exact and case-sensitive, the same as the key lookup. There is one more subtlety. Dic hands out the live msData, and its comment says that a caller who changes it also changes what Tem finds. The new indexes are snapshots taken at initialisation, so a caller who mutates msData later would not see that change through the id lookups. That comment becomes incomplete, so I'll add a line saying the id indexes are built once and do not follow such changes. The header comment at the top of the file also gets a sentence about the new lookups.

Here are concrete values. Today, passing the NoAds entry's IapId string to Tem builds a key equal to that id. No key in msData matches it, so Tem returns null. With the new id lookup, the same string returns the NoAds entry, whose NetWorkUnLock is false and GetFreeUnLock is 0. Tem("SceneLimitation_Feed") returns the Feed entry before and after. Tem("SceneLimitation", "Feed") still returns null. Looking up a ComKey of null, or any string not in the table, returns null.

Nothing else needs to change. The field names, Dic's return value and Tem's behaviour stay the same, so existing callers that iterate Dic or call Tem compile and get what they get now. Dic still returns msData with the same seven entries in the same order.

A test should check that every one of the seven entries round-trips: looking up its IapId returns the same instance as Tem(key), and so does looking up its ComKey. It should check that unknown strings and null return null from both new methods. It should confirm that Tem and the count from Dic are unchanged, and that Dic called repeatedly still returns seven entries without throwing.

@@ -2,7 +2,8 @@
  * Holds a table of seven store entries. Dic builds the table once, on its first call, into the
  * static dictionary msData, and keys each entry by its short key name. Tem calls Dic itself, then
  * joins its arguments with ":" into one key and looks that key up, returning null when nothing
- * matches.
+ * matches. TemByIapId and TemByComKey find an entry by its store product id instead of its key,
+ * and also return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
   /// the entries again.
   /// </summary>
   protected static bool msIsInit = false;
+
+  /// <summary>
+  /// The same entries keyed by IapId, filled only by Dic together with msData.
+  /// </summary>
+  protected static Dictionary<string, StoreTemplate> msIapIdData = new Dictionary<string, StoreTemplate>();
+
+  /// <summary>
+  /// The same entries keyed by ComKey, filled only by Dic together with msData.
+  /// </summary>
+  protected static Dictionary<string, StoreTemplate> msComKeyData = new Dictionary<string, StoreTemplate>();
 
   public string key;
 
@@ -93,8 +104,15 @@
       storeTemplate.GetFreeUnLock = 0;
       storeTemplate.NetWorkUnLock = true;
       msData.Add(storeTemplate.key, storeTemplate);
+      // Every IapId and every ComKey in this table must stay distinct too, for the same reason.
+      foreach (StoreTemplate entry in msData.Values)
+      {
+        msIapIdData.Add(entry.IapId, entry);
+        msComKeyData.Add(entry.ComKey, entry);
+      }
     }
     // Returns the live dictionary, so a caller that changes it also changes what Tem finds.
+    // TemByIapId and TemByComKey use indexes built once above and do not follow such changes.
     return msData;
   }
 
@@ -118,4 +136,30 @@
     }
     return null;
   }
+
+  public static StoreTemplate TemByIapId(string iapId)
+  {
+    Dic();
+
+    // Matches IapId exactly, case included. A null or unknown id returns null.
+    StoreTemplate storeTemplate;
+    if (iapId != null && msIapIdData.TryGetValue(iapId, out storeTemplate))
+    {
+      return storeTemplate;
+    }
+    return null;
+  }
+
+  public static StoreTemplate TemByComKey(string comKey)
+  {
+    Dic();
+
+    // Matches ComKey exactly, case included. A null or unknown id returns null.
+    StoreTemplate storeTemplate;
+    if (comKey != null && msComKeyData.TryGetValue(comKey, out storeTemplate))
+    {
+      return storeTemplate;
+    }
+    return null;
+  }
 }
